The vehicle search screen always works with the service object it makes for itself. FrmLib can be assigned from outside, but the inherited search code goes on using the old object through Lib, so the screen ends up with two services and no warning.

A caller should be able to supply the service when creating the screen, or replace it later, and have the whole screen follow. Clearing it should give the screen a fresh service of its own. Other code needs a way to learn of a replacement. Creating the screen without arguments must keep working as it does today.

The constructor of VehicleForm runs InitializeComponent, creates a VehicleFormLib, stores it in the public field FrmLib and then copies the same reference into the inherited Lib. From then on nothing ties the two together. FrmLib is a plain field, so assigning it changes that one slot, and the comment beside the assignment admits as much: replacing FrmLib later leaves Lib on the old object. That is a trap in a public member, because the name invites exactly the assignment that only half works.

Take a screen created normally, with service A. Both FrmLib and Lib refer to A. A caller now assigns service B to FrmLib. Under the present code FrmLib reads back as B while Lib is still A, so the caller believes the swap has happened and whatever the base class does through Lib still goes to A. Assigning null is similar: FrmLib becomes null, Lib stays on A, and the next reader of FrmLib fails although the base class still has a working object.

The other half of the need is construction. The only constructor takes no arguments and always builds its own service. A caller with a prepared VehicleFormLib has to let the form make one, throw it away and then set both members by hand, which presumes that Lib is accessible from where the caller stands. I want one way in for the service, used both by construction and by later replacement.

The core of the solution is to turn FrmLib into a property whose setter moves Lib along with its own backing field. I considered making the getter simply cast Lib, which would leave a single place of storage. That makes FrmLib depend on whatever the base class puts into Lib: if it ever holds some other kind of service, FrmLib would suddenly read as null. A separate backing field keeps the present meaning of FrmLib, and I only rely on assigning Lib, which the constructor does already.

Both paths go through a private AttachLib, which picks the object, stores it and hands it to Lib. The new constructor takes a VehicleFormLib and calls AttachLib after InitializeComponent, and the constructor without arguments chains to it with null. Because the default service is created inside AttachLib, it still comes into being after the layout exists, in the same order as now. Chaining with a freshly built object instead would construct the service before the form's own base constructor, and I cannot rule out that SharedServices minds that, so I keep the order.

Null needs a definite meaning once Lib follows FrmLib. Passing it straight through would leave the base class without any service, which is worse than today. Throwing would break a caller that clears the field while tidying up, which is harmless at present. I choose the convention Windows Forms uses for properties such as Font, where null resets to the default: the screen gets a new VehicleFormLib. In the example, assigning null after B gives a new object C in both FrmLib and Lib. The visible difference is that FrmLib no longer reads back as null, so the property's comment has to say so.

A replacement also matters to code that has taken the old object from FrmLib and kept it. A FrmLibChanged event with a protected virtual OnFrmLibChanged follows the usual Windows Forms pattern and gives a derived screen a place to react. It fires only when the object really differs. Assigning B to FrmLib when it already holds B stays silent, but still sets Lib to B, which repairs the pairing if something else has moved Lib in the meantime.

I do not want the event raised during construction. No outside subscriber can exist at that point, and calling a virtual method from the constructor would reach an override before the derived class has run its own constructor body. That is why AttachLib only reports whether the object changed, and the setter alone decides to raise the event. By the time a handler runs, both FrmLib and Lib already refer to the new service, so the handler can read either.

Closing deserves a thought as well. SearchForm compares itself with VehicleForm.Instance, so a static reference to the form exists, and it may well outlive the window. A disposed form that is still referenced would keep every subscriber of the event alive too. Dropping the subscribers in Dispose, only when disposing is true, avoids that. The service itself I leave alone: with a supplied instance the caller is the owner and may use it elsewhere, and Dispose does not touch the service today either. The comment on VehicleFormLib should state that ownership.

Going from a field to a property is compatible for code that reads or assigns FrmLib, though assemblies compiled against the field need rebuilding, and passing FrmLib by ref or looking it up as a field through reflection would stop working. I consider both unlikely, but a search of the program should confirm it. A public property on a form is also offered to the designer, which a field is not, so I mark it as not browsable and hidden from serialization; those attributes need the System.ComponentModel import.

One thing I leave to the base class is what happens to results already on the screen when the service changes. SearchForm probably looks at Lib whenever it needs it, in which case the next search uses the new object, but that has to be checked; if it keeps its own copy anywhere, the copy would remain on the old service. I do not clear or rerun anything on a swap, since doing that without being asked could throw away what the user is looking at. A handler or an override can do it where it is wanted.

Tests should pin down the pairing first: after creation without arguments FrmLib is not null and is the same object as Lib, after creation with B both are B, and after assigning B to a default screen both are B with exactly one event. Assigning B again must raise nothing. Assigning null must yield a new object, different from B and shared by both members, with one more event. Reaching Lib may need a small derived test form if it is protected. A last case disposes the form, assigns another service and checks that an earlier subscriber is not called.

@@ -1,8 +1,10 @@
 /*
  * Builds a vehicle search screen from SearchForm, giving it its own size and caption and a
- * VehicleFormLib service instance that the base class reaches through Lib.
+ * VehicleFormLib service instance, made here or supplied by the caller, that the base class
+ * reaches through Lib.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OracleClient;
@@ -13,21 +15,60 @@
 {
 	/// <summary>
 	/// Vehicle search screen. All search and apply behaviour comes from SearchForm, and this class
-	/// adds only layout and its own service instance.
+	/// adds only layout and its service instance, which a caller may supply or replace.
 	/// </summary>
 	public class VehicleForm : SearchForm
 	{
-		public VehicleForm()
+		/// <summary>
+		/// Creates the screen with a service instance of its own.
+		/// </summary>
+		public VehicleForm() : this(null)
 		{
-			// Layout must exist before the service object is attached.
-			InitializeComponent();
-			FrmLib  = new VehicleFormLib();
-			// FrmLib and the inherited Lib point to one instance, so replacing FrmLib later leaves
-			// Lib on the old object.
-			Lib = FrmLib;
 		}
 
-		public VehicleFormLib FrmLib;
+		/// <summary>
+		/// Creates the screen on the given service instance. Null gives it one of its own.
+		/// </summary>
+		public VehicleForm(VehicleFormLib lib)
+		{
+			// Layout must exist before the service object is created or attached.
+			InitializeComponent();
+			AttachLib(lib);
+		}
+
+		private VehicleFormLib frmLib;
+
+		/// <summary>
+		/// Service instance of this screen. Assigning it moves the inherited Lib to the same object.
+		/// Assigning null puts the screen on a new instance of its own, so this never reads as null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public VehicleFormLib FrmLib
+		{
+			get { return frmLib; }
+			set
+			{
+				if (AttachLib(value))
+				{
+					OnFrmLibChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points FrmLib and the inherited Lib to one instance. Returns true when FrmLib now holds a
+		/// different object. No event is raised here, because the constructor uses this too.
+		/// </summary>
+		private bool AttachLib(VehicleFormLib lib)
+		{
+			VehicleFormLib next = lib ?? new VehicleFormLib();
+			bool changed = !object.ReferenceEquals(next, frmLib);
+			frmLib = next;
+			// Lib is set even when nothing changed, in case it was moved separately.
+			Lib = next;
+			return changed;
+		}
 
 		/// <summary>
 		/// メインフォーム
@@ -35,6 +76,11 @@
 		public static VehicleForm Instance;
 
 		public static Type FormType = typeof(VehicleForm);
+
+		/// <summary>
+		/// Raised after FrmLib and Lib have both moved to a different service instance.
+		/// </summary>
+		public event EventHandler FrmLibChanged;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -44,7 +90,21 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				// A closed screen may still be referenced, and must not keep its subscribers alive.
+				FrmLibChanged = null;
+			}
 			base.Dispose(disposing);
+		}
+
+		protected virtual void OnFrmLibChanged(EventArgs e)
+		{
+			EventHandler handler = FrmLibChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -109,6 +169,8 @@
 
 	/// <summary>
 	/// ライブラリ
+	/// VehicleForm makes one of these for itself unless a caller supplies one. It does not dispose
+	/// the instance, so a caller that supplies one remains its owner.
 	/// </summary>
 	public class VehicleFormLib : SharedServices
 	{
